A shot does not stay the shot that was fired. If the player switches weapons while a burst is still spawning, the remaining bullets change prefab, speed and spread, and the burst's total changes too. So a fireball burst can turn into a long iceball stream. After a respawn unlocks shooting, an older cooldown can also end early and reopen shooting in the middle of a newer shot's cooldown. Overlapping bursts also share one counter and produce unpredictable bullet totals. Each shot's sound, burst and two second cooldown should be fixed at the moment it is fired.

Right now Shoot checks canShoot, plays sounds[currentWeapon], starts the ShootMultiple coroutine, clears canShoot and starts ReloadMag(2). ShootMultiple loops while the field bulletCount is below BulletCount(). Each pass waits at least 0.01 seconds, instantiates Weapons[currentWeapon] and sets its velocity from BulletSpread() and BulletSpeed(). It then increments bulletCount, and resets the field to 0 once the loop exits. All three tables decide from currentWeapon, and so does the loop bound. Every one of those reads happens again on each pass, long after the shot was fired.

The first problem follows directly from that. SwitchWeapons can run at any time through the Switch action, and nothing stops it during a burst. The existing comment in ShootMultiple admits as much. Take a fireball burst where the player switches after 20 bullets. The next check compares bulletCount against 70 for the waterball. If the player switches again, it compares against 100 for the iceball. The result is 20 fireballs followed by 80 iceballs at speed 8 with a spread factor of 0.5. The sound that played was the fireball's. The burst the player fired was supposed to be 50 fireballs. I treat this as a bug, not a feature. The sound, the cooldown and the player's intent all belong to the weapon selected when the shot happened.

The second problem is the shared counter. Normally canShoot keeps bursts apart: a burst takes at least 50 × 0.01 seconds, and the cooldown is two seconds. UnlockShooting sets canShoot to true unconditionally, though. PlayerController locks shooting on respawn and unlocks it later from ResetPlayerMovement. An unlock that lands while a burst is still running lets a second burst start alongside the first, and both loops then read and increment the same bulletCount. Whichever loop first sees the count reach its total exits and resets the field to 0. The other loop, on its next pass, sees 0 again and starts over. Neither burst gets the number of bullets it should.

The third problem is the cooldown itself. Every call to ReloadMag ends by writing canShoot = !locked, whatever has happened since. Consider this sequence: shoot at time 0, lock at 0.5, unlock at 1.0 (canShoot becomes true), shoot again at 1.2. The second shot's reload should keep shooting closed until 3.2. At 2.0 the first reload wakes up, finds locked false and sets canShoot to true. The player can fire again 1.2 seconds early. The comment in Shoot promises a two second cooldown after every shot, and this breaks that promise.

All three come from the same cause. Per-shot state is read from, or written to, shared fields after the shot has already been fired. So the fix I want makes a shot own its state. Shoot reads currentWeapon once into a local, uses it for the sound and passes it into ShootMultiple. The burst keeps its own local count and computes its total once from that weapon. The cooldown carries a version number, so only the newest one may reopen shooting.

For the tables, I am giving BulletSpeed, BulletCount and BulletSpread an int weapon parameter and having them branch on it instead of on currentWeapon. They are private, so no caller outside the class depends on their signatures. A parameter makes each burst's choice explicit, where it was hidden state before. I prefer that to a second field like "burstWeapon". Such a field would bring back the overlap problem as soon as two bursts run at once. The numbers stay identical: 6, 5 and 8 for speed, 50, 70 and 100 for count, 2, 1 and 0.5 for spread. Only the input the branch reads changes. I keep the float return type of BulletCount. Comparing the local int counter against a float total behaves exactly as comparing bulletCount did.

The bulletCount field goes away and a local spawned counter replaces it. Since the counter starts at zero inside each coroutine, the trailing reset to 0 is no longer needed either. With a local counter, two overlapping bursts each spawn exactly their own total. That is what a player who shoots right after an unlock would expect. I also compute the total once before the loop rather than calling BulletCount on every pass. With the weapon fixed, the value cannot change anyway, so computing it up front is clearer.

For the cooldown I considered two approaches. One was to stop the previous reload with StopCoroutine before starting a new one. That needs a stored Coroutine handle and still leaves a question about what Lock and Unlock should do with it. A version counter is simpler and more local. Shoot increments reloadVersion and passes the new value to ReloadMag. After the wait, ReloadMag does nothing if the value it carries no longer matches the field. Only the newest shot's reload can then write canShoot. Its write is still canShoot = !locked, so a LockShooting that arrives during the cooldown still outlasts it, exactly as the comment in Shoot says. In the sequence above, the reload started at 0 carries version 1. The second shot makes the field 2, so at 2.0 the first reload exits without touching canShoot, and shooting reopens at 3.2.

I am deliberately leaving LockShooting and UnlockShooting alone. Respawn relies on UnlockShooting making shooting available immediately, and changing that would alter what the respawn flow gets today. A stale reload that fires after an unlock with no new shot in between writes true over true, which is harmless. A stale reload that fires while locked writes false, which matches the lock. The version check only matters once a newer shot exists, and that is exactly the case that was broken.

Some things stay the same. The sound still plays, and the cooldown still starts, even when bulletPrefab or firePoint is missing and the burst is skipped; the existing comment describes that and stays true. The spread arithmetic is untouched, including its diagonal scatter and the unnormalized direction. Those remain the separate weaknesses their comments describe. Only the two call sites change, to pass the burst's weapon. The fireball example in that comment still works out: a roll of 0.9 gives 0.4 with a factor of 2.

Several comments need updating. The doc comment on currentWeapon should say that Shoot reads it once per shot and that the burst keeps that value. The comment in ShootMultiple about switching mid-burst is now false and has to be replaced with one that says the opposite. The new reloadVersion field gets a short summary explaining why it exists.

Edge cases: a switch during the burst only affects the next shot, which is the point. sounds[weapon] and Weapons[weapon] still need three entries each, as the existing doc comment requires. Because weapon is taken from currentWeapon, which SwitchWeapons keeps in 0 to 2, the index stays in range. reloadVersion would need about two billion shots to overflow, and the equality check would still be correct after wrapping.

A test should pin down three things. First, start a fireball burst, switch weapons after a few frames, and check that exactly 50 Weapons[0] instances spawn with speed 6. Second, trigger Lock, Unlock and a second shot within the first cooldown, and check that canShoot stays false until two seconds after the second shot. Third, let two bursts overlap after an unlock and check that each spawns its full total. Callers need nothing new. PlayerController still calls LockShooting and UnlockShooting with the same effect, and SampleScene still adds the component the same way.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// This index selects from Weapons, sounds and the three Bullet tables, so each array needs
-    /// three entries.
+    /// three entries. Shoot reads it once per shot, and the burst keeps that value even if the
+    /// player switches before the burst ends.
     /// </summary>
     private int currentWeapon; // 0 - fireball, 1 - waterball, 2 - iceball
 
@@ -28,7 +29,12 @@
     private bool canShoot = true;
     private bool locked;
 
-    private int bulletCount;
+    /// <summary>
+    /// Bumped on every shot so that only the newest ReloadMag may reopen shooting; an older reload
+    /// that outlives an UnlockShooting and a fresh shot would otherwise cut that shot's cooldown short.
+    /// </summary>
+    private int reloadVersion;
+
     private AudioSource _audioSource;
     [SerializeField] private AudioClip[] sounds; // 0 - single, 1 - shotgun, 2 - scatterbomb
 
@@ -76,34 +82,43 @@
     {
         if (canShoot)
         {
-            _audioSource.PlayOneShot(sounds[currentWeapon]);
+            // Read the weapon once so the sound, the burst and its tables all agree even if the
+            // player switches while the burst is still spawning.
+            int weapon = currentWeapon;
+            _audioSource.PlayOneShot(sounds[weapon]);
             // The sound plays and the cooldown starts even when the burst is skipped.
             if (bulletPrefab != null && firePoint != null)
             {
-                StartCoroutine(ShootMultiple());
+                StartCoroutine(ShootMultiple(weapon));
             }
 
             canShoot = false;
             // Two second cooldown after every shot; a LockShooting during it outlasts it.
-            StartCoroutine(ReloadMag(2));
+            reloadVersion++;
+            StartCoroutine(ReloadMag(2, reloadVersion));
         }
     }
 
-    IEnumerator ReloadMag(int timeToLock)
+    IEnumerator ReloadMag(int timeToLock, int version)
     {
         yield return new WaitForSeconds(timeToLock);
+        // A later shot has started its own cooldown, so this one no longer decides canShoot.
+        if (version != reloadVersion)
+            yield break;
         canShoot = !locked;
     }
 
-    IEnumerator ShootMultiple()
+    IEnumerator ShootMultiple(int weapon)
     {
-        // The loop reads currentWeapon on every pass, so switching weapons mid-burst changes the
-        // prefab, speed, spread and total for the remaining bullets.
-        while (bulletCount < BulletCount())
+        // The weapon is fixed for the whole burst and the count is local, so a switch or an
+        // overlapping burst after UnlockShooting cannot change how many bullets this one spawns.
+        int spawned = 0;
+        float total = BulletCount(weapon);
+        while (spawned < total)
         {
             yield return new WaitForSeconds(0.01f);
 
-            Rigidbody2D rb = Instantiate(Weapons[currentWeapon], firePoint.position, Quaternion.identity)
+            Rigidbody2D rb = Instantiate(Weapons[weapon], firePoint.position, Quaternion.identity)
                         .GetComponent<Rigidbody2D>();
 
             if (rb != null)
@@ -112,43 +127,41 @@
                 // span -0.5 to 0.5.
                 float bulletSpread = UnityEngine.Random.value - 0.5f;
                 bulletSpread /= 2;
-                bulletSpread *= BulletSpread();
+                bulletSpread *= BulletSpread(weapon);
                 // The same offset shifts x and y, so bullets scatter along a diagonal; dir is not
                 // normalized, so speed grows with the distance from this object to firePoint.
                 Vector3 dir = new Vector3(firePoint.position.x - bulletSpread, firePoint.position.y - bulletSpread);
                 dir -= transform.position;
-                rb.velocity = dir * BulletSpeed();
+                rb.velocity = dir * BulletSpeed(weapon);
             }
 
-            bulletCount++;
+            spawned++;
         }
-
-        bulletCount = 0;
     }
 
-    float BulletSpeed()
+    float BulletSpeed(int weapon)
     {
-        if (currentWeapon == 0)
+        if (weapon == 0)
             return 6f;
-        if (currentWeapon == 1)
+        if (weapon == 1)
             return 5f;
         return 8f;
     }
 
-    float BulletCount()
+    float BulletCount(int weapon)
     {
-        if (currentWeapon == 0)
+        if (weapon == 0)
             return 50f;
-        if (currentWeapon == 1)
+        if (weapon == 1)
             return 70f;
         return 100f;
     }
 
-    float BulletSpread()
+    float BulletSpread(int weapon)
     {
-        if (currentWeapon == 0)
+        if (weapon == 0)
             return 2f;
-        if (currentWeapon == 1)
+        if (weapon == 1)
             return 1f;
         return 0.5f;
     }
